Two conversions in this op run a quad remesh before building a SubD: `mesh_from_points` with `smooth=true`, and `subd_from_brep`. Neither lets a caller influence the remesh, so a small bracket and a large hull get the same settings. Let both accept optional `target_quad_count`, `adaptive_size`, `adaptive_quad_count` and `detect_hard_edges`. Omitted options must behave as today. A count below 1 or too large for an integer, or an adaptive size outside 0 to 100, should give BAD_ARGS with nothing added to the document. `subd_from_brep` should also report each SubD's id and face count under `results`, so callers can judge the density they got.

The limit sits in one place. `QuadRemeshToSubd` takes a mesh and a label for its messages, creates a fresh `QuadRemeshParameters` and hands it straight to `mesh.QuadRemesh`. Nothing from the request reaches that object, and the comment above it says so outright: no target face count or other setting can be passed in from `args`. Whatever a caller sends, the remesher works from its library defaults.

That matters because the quad count largely decides what the SubD is like to work with. A dense control net is awkward to edit by hand, while a sparse one loses shape. The right answer depends on the model, and only the caller knows it. Today the only recourse is to accept the result or remesh by some other means, which defeats the purpose of a one-step conversion.

Both users of the helper have the gap. `AddSmoothedMesh` calls it with the label "point set", and `SubdFromBrepObject` calls it with a label that embeds the Brep id. Fixing only one would leave two routes to the same remesh with different abilities, so I want the option names and the validation to be common to both. Reading the settings in one small function, `ReadRemeshParameters`, gives me that.

I considered passing `args` down into `QuadRemeshToSubd` and reading the options there. It would be a shorter change, but on the Brep route the helper runs once per target, so the same options would be parsed again for every Brep, and a bad value would surface only after a Brep had already been meshed. Having the helper accept a finished `QuadRemeshParameters` keeps it about geometry and lets each handler decide when the request is checked.

The four options map onto properties the library already has: `TargetQuadCount`, `AdaptiveSize`, `AdaptiveQuadCount` and `DetectHardEdges`. The count alone would be a thin feature, because with an adaptive count the remesher may depart from the target to follow curvature. A caller who wants to hold closer to a number needs to be able to switch that off. Hard edge detection matters for Breps in particular, where a user may or may not want the original edges to steer the quads.

Defaults need care, since existing requests must get the result they get now. I do not copy the library's default values into this code. The function starts from `new QuadRemeshParameters()`, exactly what the helper builds today, and overwrites a property only with something the caller supplied. For the two booleans, the fallback handed to `GetOptionalBool` is the property's current value, so leaving them out writes back what was already there.

For the numeric options I check `HasNonNull` first instead of using a sentinel. Treating zero as "not given" would silently swallow a request for zero quads, and zero is a legitimate `adaptive_size`. With the presence check, a zero count is an error and a zero adaptive size is honoured. I write both range tests as negated conditions, because a NaN fails every comparison and would slip past a plain "less than" test.

The count arrives through `GetOptionalDouble` and has to become an `int`. Casting a double beyond the integer range does not give a dependable number, so the accepted range runs from 1 to `int.MaxValue`. Within it the cast truncates, so 2.9 means 2, while 0.5 is refused before the cast could turn it into 0. I don't cap the count lower than that, since any ceiling I picked would be a guess about someone's model.

Take a `subd_from_brep` request with `target_quad_count` set to 500. Under the present lines the value is never looked at: the helper builds its default parameters and the remesh proceeds as if the option were absent, with no hint to the caller. Under the new lines `TargetQuadCount` is 500 when `QuadRemesh` runs, and the other three properties keep their defaults. The same value on a smoothed point set takes the same path.

Now take `target_quad_count` set to 0 on the same request. Today it too is ignored and a SubD is created. With the new lines the handler returns BAD_ARGS with the message "'target_quad_count' must be between 1 and 2147483647, got 0". An `adaptive_size` of 120 is refused likewise, whereas 0 and 100 both pass. That is a visible difference for anyone already sending such a key, but the key does nothing at present, so I accept it.

Timing of the check is what keeps a refused request clean. In `DoSubdFromBrep` the loop adds each SubD as it goes, and on an error the objects already added remain in the document. I therefore read the settings before the loop, so a bad value stops the request before the first Brep is touched. On the point route the settings are read after the mesh is built but before `AddSmoothedMesh`, and that mesh is not in the document, so nothing is left behind there either.

When `smooth` is false there is no remesh, so the settings have no meaning. I return from `AddMesh` before reading them, which means a plain mesh request carrying one of these keys, even with a bad value, still succeeds as it does now. Refusing it would be stricter, but it would break requests that work today for no gain in the result.

The last piece is feedback. A target is only a target, so the caller needs to see what came out. The smoothed point result already carries a face count according to its summary, but `DoSubdFromBrep` returns only created ids. I have `SubdFromBrepObject` hand back the id together with the face count, and the handler lists both per target under `results`, leaving `Data` null when there were no targets. `CreatedIds` keeps its contents and order. Making the second tuple slot a nullable pair means its existing error returns, which pass null there, stay valid as written.

Tests should pin the parsing first: no options gives the same property values as a fresh `QuadRemeshParameters`, 500 arrives as 500, and 0, 0.5, NaN and an adaptive size of 120 each give BAD_ARGS. With Rhino available, I would check that a two-Brep request with a bad count adds no objects, that a plain mesh request ignores the options, and that a low target yields fewer faces than a high one on the same curved Brep. Exact face counts should not be asserted, since the remesher is free to miss the target. How `GetOptionalDouble` treats a non-numeric value still has to be checked in the argument helper.

@@ -46,7 +46,9 @@
     // Accepts EITHER `vertices` (raw coordinates) OR `points` (ref ids of
     // Point/PointCloud objects).
     // With `faces` (0-based index quads/tris) → real mesh; without → planar tessellation.
-    // With `smooth=true` → QuadRemesh + SubD for smooth results.
+    // With `smooth=true` → QuadRemesh + SubD for smooth results. That path also accepts the
+    // optional remesh settings `target_quad_count`, `adaptive_size`, `adaptive_quad_count` and
+    // `detect_hard_edges`.
     private static OpResult DoMeshFromPoints(RhinoDoc doc, Dictionary<string, object?> args, RefStore refs)
     {
         var smooth = ArgHelper.GetOptionalBool(args, "smooth", false);
@@ -76,8 +78,14 @@
         // from. The Brep and mesh handlers instead derive attributes from their input object.
         var attrs = new Rhino.DocObjects.ObjectAttributes();
 
+        // The remesh settings only matter to the smooth path, so a plain mesh request never
+        // reads or validates them.
+        if (!smooth) return AddMesh(doc, mesh, attrs);
+
         // If smooth=true, convert to SubD via QuadRemesh for organic smooth results
-        return smooth ? AddSmoothedMesh(doc, mesh, attrs) : AddMesh(doc, mesh, attrs);
+        var (parameters, settingsError) = ReadRemeshParameters(args);
+        if (settingsError != null) return settingsError;
+        return AddSmoothedMesh(doc, mesh, attrs, parameters!);
     }
 
     /// <summary>
@@ -259,11 +267,15 @@
     /// The input mesh itself is never added to the document; only the SubD made from it is. Its
     /// result carries `result_type` "subd" and a face count but no vertex count.
     /// </summary>
-    private static OpResult AddSmoothedMesh(RhinoDoc doc, Rhino.Geometry.Mesh mesh, Rhino.DocObjects.ObjectAttributes attrs)
+    private static OpResult AddSmoothedMesh(
+        RhinoDoc doc,
+        Rhino.Geometry.Mesh mesh,
+        Rhino.DocObjects.ObjectAttributes attrs,
+        QuadRemeshParameters parameters)
     {
         // `sourceLabel` only changes the wording of error messages, for example "Quad remesh
         // failed for point set".
-        var (subd, smoothError) = QuadRemeshToSubd(mesh, "point set");
+        var (subd, smoothError) = QuadRemeshToSubd(mesh, parameters, "point set");
         if (smoothError != null) return smoothError;
 
         var id = doc.Objects.AddSubD(subd!, attrs);
@@ -286,13 +298,49 @@
         };
     }
 
+    /// <summary>
+    /// Reads the optional remesh settings shared by `smooth=true` on points and `subd_from_brep`.
+    /// A setting that is left out keeps the library default. Callers must check the error first.
+    /// </summary>
+    private static (QuadRemeshParameters?, OpResult?) ReadRemeshParameters(Dictionary<string, object?> args)
+    {
+        var parameters = new QuadRemeshParameters();
+
+        // Both range checks are negated so that NaN is rejected as well.
+        if (ArgHelper.HasNonNull(args, "target_quad_count"))
+        {
+            var quadCount = ArgHelper.GetOptionalDouble(args, "target_quad_count", 0.0);
+            if (!(quadCount >= 1 && quadCount <= int.MaxValue))
+                return (null, BadArgs(
+                    $"'target_quad_count' must be between 1 and {int.MaxValue}, got {quadCount}"));
+            // The cast truncates toward zero, so 2.9 becomes 2.
+            parameters.TargetQuadCount = (int)quadCount;
+        }
+
+        if (ArgHelper.HasNonNull(args, "adaptive_size"))
+        {
+            var adaptiveSize = ArgHelper.GetOptionalDouble(args, "adaptive_size", 0.0);
+            if (!(adaptiveSize >= 0 && adaptiveSize <= 100))
+                return (null, BadArgs($"'adaptive_size' must be between 0 and 100, got {adaptiveSize}"));
+            parameters.AdaptiveSize = adaptiveSize;
+        }
+
+        parameters.AdaptiveQuadCount = ArgHelper.GetOptionalBool(
+            args, "adaptive_quad_count", parameters.AdaptiveQuadCount);
+        parameters.DetectHardEdges = ArgHelper.GetOptionalBool(
+            args, "detect_hard_edges", parameters.DetectHardEdges);
+
+        return (parameters, null);
+    }
+
     // Shared by `smooth=true` on points (above) and subd_from_brep below.
     // Quad-remesh a mesh into a mostly-quad mesh and promote to SubD.
-    private static (SubD?, OpResult?) QuadRemeshToSubd(Rhino.Geometry.Mesh mesh, string sourceLabel)
-    {
-        // Default remesh parameters are used, so no target face count or other setting can be
-        // passed in from `args`.
-        var parameters = new Rhino.Geometry.QuadRemeshParameters();
+    private static (SubD?, OpResult?) QuadRemeshToSubd(
+        Rhino.Geometry.Mesh mesh,
+        QuadRemeshParameters parameters,
+        string sourceLabel)
+    {
+        // The quad count in `parameters` is a target, so the remesh may return more or fewer.
         var quadMesh = mesh.QuadRemesh(parameters);
         if (quadMesh == null)
             return (null, new OpResult
@@ -609,25 +657,44 @@
     }
 
     // --- subd_from_brep ---
-    // Convert Brep (like a loft or boolean result) to smooth SubD surface
+    // Convert Brep (like a loft or boolean result) to smooth SubD surface.
+    // Accepts the same optional remesh settings as `smooth=true` on mesh_from_points.
     private static OpResult DoSubdFromBrep(RhinoDoc doc, Dictionary<string, object?> args, RefStore refs)
     {
         var targetIds = ArgHelper.ResolveTarget(args, refs);
 
+        // Read before the loop, so a bad setting is reported before any SubD is added.
+        var (parameters, settingsError) = ReadRemeshParameters(args);
+        if (settingsError != null) return settingsError;
+
         var resultIds = new List<string>();
+        var results = new List<Dictionary<string, object?>>();
         foreach (var id in targetIds)
         {
             // Each Brep is handled and added in turn. On the first error the ids collected so far
             // are discarded from the result, but those objects remain in the document.
-            var (error, outId) = SubdFromBrepObject(doc, id);
+            var (error, created) = SubdFromBrepObject(doc, id, parameters!);
             if (error != null) return error;
-            resultIds.Add(outId!);
-        }
-
-        return new OpResult { Ok = true, CreatedIds = resultIds };
-    }
-
-    private static (OpResult?, string?) SubdFromBrepObject(RhinoDoc doc, Guid id)
+
+            var (outId, faceCount) = created!.Value;
+            resultIds.Add(outId);
+            // `face_count` lets a caller compare the outcome with the requested quad count.
+            results.Add(new Dictionary<string, object?>
+            {
+                ["id"] = outId,
+                ["face_count"] = faceCount,
+            });
+        }
+
+        var result = new OpResult { Ok = true, CreatedIds = resultIds };
+        result.Data = results.Count > 0 ? new Dictionary<string, object?> { ["results"] = results } : null;
+        return result;
+    }
+
+    private static (OpResult?, (string Id, int FaceCount)?) SubdFromBrepObject(
+        RhinoDoc doc,
+        Guid id,
+        QuadRemeshParameters parameters)
     {
         var obj = doc.Objects.FindId(id);
         if (obj == null)
@@ -663,7 +730,7 @@
             combined.Compact();
 
             // The label embeds the Brep id, so a remesh failure names which target failed.
-            var (subd, smoothError) = QuadRemeshToSubd(combined, $"Brep {id}");
+            var (subd, smoothError) = QuadRemeshToSubd(combined, parameters, $"Brep {id}");
             if (smoothError != null) return (smoothError, null);
 
             var attrs = GeometryHelper.DescendantAttributes(obj, "subd");
@@ -675,7 +742,7 @@
                     Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add SubD to document" },
                 }, null);
 
-            return (null, outId.ToString());
+            return (null, (outId.ToString(), subd!.Faces.Count));
         }
         finally
         {
